The match debug helper can only reach fixed players. Kills go to the local player, to every opponent, or to everyone. Invincibility goes to the local player or to the single opponent the player service happens to return. Spell cancelling and bot attaching only ever touch the local player. In a match with several opponents there is no way to kill, protect, cancel the spell of, or attach a bot to one particular other player, which makes multi-player scenarios awkward to reproduce. I want to pick any player in the match from the inspector and run these commands on that player alone.

Every command in this helper picks its player in a hard-coded way. `KillOpponents` loops over `PlayerService.GetOpponents` for the local player. `KillLocalPlayer`, `MakeLocalPlayerInvincible`, `CancelActiveSpellOfLocalPlayer` and `AttachBot` all start from `IPlayerModel.GetLocalPlayer()`. `MakeOpponentInvincible` uses `GetOpponentOfLocalPlayer`, and its own comment admits that with several opponents only the one it returns is affected. Take three players A (local), B and C, and suppose I want only C dead while B keeps fighting. The existing commands cannot do it. `KillOpponents` removes both B and C, and `KillAllPlayers` removes everyone.

The helper is a MonoBehaviour, and `KillAllPlayers` is already exposed through `[ContextMenu]`. So the natural way to choose a target is a serialized field on the component: an index into the player list from `IPlayerModel.GetPlayers()`, the same enumeration `KillAllPlayers` walks. I prefer an index over a player identifier. The file never touches any id property of `SuperSpellPlayer`, and the index needs nothing beyond the enumeration the file already uses. The meaning of the index is "position in `GetPlayers()`", and the field's summary and tooltip state exactly that.

I considered changing the existing commands to take a parameter. They are public and probably wired to debug UI buttons elsewhere, so their signatures and behaviour stay untouched. Instead I add a parallel set of "selected player" commands: kill, make invincible, cancel active spell, and attach bot. Each gets a `[ContextMenu]` entry like `KillAllPlayers`, so it can be fired from the inspector right after setting the index there.

Resolving the index needs one shared private helper, written in the try-pattern: it returns a bool and hands the player out through an out parameter. I avoid a null check on the returned player because the file never compares a `SuperSpellPlayer` with null. The out-parameter form works whatever the type turns out to be. The helper walks `GetPlayers()` with a counter and returns the player whose position equals `selectedPlayerIndex`. If nothing matches, it logs a warning through `Debug.LogWarning` from the already imported `UnityEngine` namespace and returns false. After a full walk without a match, the counter equals the number of players, so the message can state both the requested index and the player count. A negative index never matches and takes the same warning path, so no separate bounds check is needed.

The kill command needs an argument order for `KillPlayerAction`. The file is inconsistent here. `KillOpponents` passes (local player, opponent, turn), while `KillAllPlayers` passes (random opponent, looping player, turn), which its comment calls the reverse order. I follow `KillOpponents`: the local player is the initiator and the selected player the second argument. That matches the other local-initiated commands, and I say so in a comment at the call. Like `KillOpponents` and `KillLocalPlayer`, the new command fetches `GetNextPossibleExecutionTurn()` and dispatches through `RegisterPlayerActionSignal`, not `ScheduleActionSignal`.

Invincibility for the selected player adds a `PercentualDamageModifier(0.0f)` to `IMatchDamageModel` with the selected player as key, exactly as the two existing invincibility commands do. It shares their property that repeated calls stack further modifiers and nothing here removes them. The selected-player commands are not meant to fix that. The comment on `MakeOpponentInvincible` stays true, and I extend it to point to the selected-player variant for reaching other opponents.

Cancelling the active spell dispatches `CancelActiveSpellEffectSignal` with the selected player. Attaching a bot asks `BotDefintionService.GetAppropriatedBotByPlayer` for a bot matching the selected player and dispatches `AttachBotToPlayerSignal` with that player and bot. This mirrors `AttachBot`, only with a different player, and it makes it possible to put a bot on an opponent slot during local testing.

For the example match with `GetPlayers()` yielding A, B, C and `selectedPlayerIndex` set to 2, "Kill selected player" dispatches one `KillPlayerAction(A, C, turn)` through `RegisterPlayerActionSignal`, and B is left alone. Today the closest option is `KillOpponents`, which dispatches two actions, (A, B, turn) and (A, C, turn). With the index at 3, every selected-player command logs "MatchDebugHelper: no player at index 3, the match has 3 players." and dispatches nothing, touching neither the damage model nor any signal.

The field defaults to 0, so without any inspector change the selected player is the first entry of `GetPlayers()`. Whether that is the local player depends on the model's ordering, and I do not assume it either way. The existing commands read no new state, so their results, signals and order of dispatch are unchanged, and any callers of them keep working.

A test should pin down that an index inside the range resolves to the player at that position in `GetPlayers()`. It should check that the kill command dispatches exactly one action with the local player first and the selected player second. It should check that out-of-range and negative indices dispatch nothing for all four commands. Finally, it should check that `MakeOpponentInvincible` and `MakeLocalPlayerInvincible` still add their modifiers to the same players as before.

@@ -23,6 +23,13 @@
 {
     public class MatchDebugHelper : MonoBehaviour
     {
+        /// <summary>
+        /// Position in IPlayerModel.GetPlayers() of the player the "selected player" commands act on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Index of the player in the match's player list that the selected player commands act on.")]
+        private int selectedPlayerIndex;
+
         /// <summary>
         /// The attribute also puts this method in the component's inspector context menu.
         /// </summary>
@@ -63,6 +70,21 @@
             GlobalContext.GetSignal<RegisterPlayerActionSignal>().Dispatch(new KillPlayerAction(initiatorOfAction, initiatorOfAction, executionTurn));
         }
 
+        [ContextMenu("Kill selected player")]
+        public void KillSelectedPlayer()
+        {
+            SuperSpellPlayer targetPlayer;
+            if (!TryGetSelectedPlayer(out targetPlayer))
+            {
+                return;
+            }
+
+            // Same argument order as KillOpponents: the local player initiates, the selected player is the target.
+            var initiatorOfAction = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
+            var executionTurn = GlobalContext.GetService<MatchActionService>().GetNextPossibleExecutionTurn();
+            GlobalContext.GetSignal<RegisterPlayerActionSignal>().Dispatch(new KillPlayerAction(initiatorOfAction, targetPlayer, executionTurn));
+        }
+
         public void MakeLocalPlayerInvincible()
         {
             var initiatorOfAction = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
@@ -74,15 +96,40 @@
         public void MakeOpponentInvincible()
         {
             // Takes the player from PlayerService.GetOpponentOfLocalPlayer, so in a match with
-            // several opponents only the one it returns is affected.
+            // several opponents only the one it returns is affected. MakeSelectedPlayerInvincible
+            // reaches any other player.
             SuperSpellPlayer initiatorOfAction = GlobalContext.GetService<PlayerService>().GetOpponentOfLocalPlayer();
             GlobalContext.GetModel<IMatchDamageModel>().AddModifier(initiatorOfAction, new PercentualDamageModifier(0.0f));
+        }
+
+        [ContextMenu("Make selected player invincible")]
+        public void MakeSelectedPlayerInvincible()
+        {
+            SuperSpellPlayer selectedPlayer;
+            if (!TryGetSelectedPlayer(out selectedPlayer))
+            {
+                return;
+            }
+
+            GlobalContext.GetModel<IMatchDamageModel>().AddModifier(selectedPlayer, new PercentualDamageModifier(0.0f));
         }
 
         public void CancelActiveSpellOfLocalPlayer()
         {
             SuperSpellPlayer initiatorOfAction = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
             GlobalContext.GetSignal<CancelActiveSpellEffectSignal>().Dispatch(initiatorOfAction);
+        }
+
+        [ContextMenu("Cancel active spell of selected player")]
+        public void CancelActiveSpellOfSelectedPlayer()
+        {
+            SuperSpellPlayer selectedPlayer;
+            if (!TryGetSelectedPlayer(out selectedPlayer))
+            {
+                return;
+            }
+
+            GlobalContext.GetSignal<CancelActiveSpellEffectSignal>().Dispatch(selectedPlayer);
         }
 
         public void PrintTickLog()
@@ -98,5 +145,38 @@
             var localPlayerId = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
             GlobalContext.GetSignal<AttachBotToPlayerSignal>().Dispatch(localPlayerId, botService.GetAppropriatedBotByPlayer(localPlayerId));
         }
+
+        [ContextMenu("Attach bot to selected player")]
+        public void AttachBotToSelectedPlayer()
+        {
+            SuperSpellPlayer selectedPlayer;
+            if (!TryGetSelectedPlayer(out selectedPlayer))
+            {
+                return;
+            }
+
+            BotDefintionService botService = GlobalContext.GetService<BotDefintionService>();
+            GlobalContext.GetSignal<AttachBotToPlayerSignal>().Dispatch(selectedPlayer, botService.GetAppropriatedBotByPlayer(selectedPlayer));
+        }
+
+        private bool TryGetSelectedPlayer(out SuperSpellPlayer selectedPlayer)
+        {
+            var players = GlobalContext.GetModel<IPlayerModel>().GetPlayers();
+            int index = 0;
+            foreach (SuperSpellPlayer player in players)
+            {
+                if (index == selectedPlayerIndex)
+                {
+                    selectedPlayer = player;
+                    return true;
+                }
+                index++;
+            }
+
+            // A negative index never matches, so it ends up here as well.
+            Debug.LogWarning("MatchDebugHelper: no player at index " + selectedPlayerIndex + ", the match has " + index + " players.");
+            selectedPlayer = default(SuperSpellPlayer);
+            return false;
+        }
     }
 }
